Every hosted plug-in in these tests simulates the same target: the settings file always holds X 1.5, Y 2, Z 3, A 4, B 5, C 6 and model class 7. A test that wants a different simulated position or class cannot get one without writing its own settings file. Tests also have to repeat those literals, as in the check that the Y result box shows "2", instead of reading them from the host. Tests should be able to choose the simulated pose and model class when starting the plug-in, and read back what was used. Existing tests must keep today's values.

The constructor of HostedPlugin writes a complete settings file and then starts the plug-in as a host would. The port, the maximum wait time and whether to initialise are parameters. The Geometry line is not: SimX through SimC and SimModelClass are fixed in the string, with 1.5 concatenated in and the rest written as literal text. So the only simulated target a test can get is 1.5, 2, 3, 4, 5, 6 with class 7. A test that checks a shown value hard-codes the matching literal, such as comparing textBoxTestResY.Text to "2". If someone edits the literal in the helper, those tests break with no link back to where the value came from.

I want two optional constructor parameters: a six-value pose in the order X, Y, Z, A, B, C, and a model class. The host also gets public read-only fields SimPose and SimModelClass so a test can take the values back from the host instead of repeating them. The defaults come from a static DefaultSimPose array and a DefaultSimModelClass constant holding exactly the values written today. The constant can then also serve as the parameter's default.

The new parameters go at the end of the list, after initialize. Every current call passes the port alone, the port and a wait time, or all three positionally, so they all still compile and behave as before. A null pose means the default, which keeps the signature easy to call with only a model class. I considered six separate double parameters instead of an array. That would make calls that change one axis long and easy to get wrong, and an array matches how the plug-in hands back posCart anyway.

The pose array is cloned on the way in. Otherwise a test that later changes its own array would make SimPose disagree with what was actually written. Cloning the default also protects DefaultSimPose, which is a static readonly array and so still mutable element by element. An array of the wrong length is a test bug, so the constructor throws an ArgumentException naming simPose. It checks this before Directory.CreateDirectory. A rejected call then leaves no temporary folder behind and never opens a window that nobody disposes, since the object is never constructed and Dispose never runs.

I move the building of the Geometry element into a small static helper, GeometryElement, placed just before FreePort. The constructor then stays readable, with the one settings line per element as it is now. The helper keeps the string concatenation the current line uses for 1.5 and maxWaitTime, so numbers are formatted exactly as before. I deliberately avoid switching to invariant formatting here. That would change what the file contains on some machines, and the file's reader probably relies on today's behaviour in ways these tests should not quietly alter.

With no new arguments the output must match today's text exactly. Under the present lines, new HostedPlugin(port) writes the line "   <Geometry MaxWaitTime=\"30\" SimX=\"1.5\" SimY=\"2\" SimZ=\"3\" SimA=\"4\" SimB=\"5\" SimC=\"6\" SimModelClass=\"7\"/>". Under the new lines the default pose values concatenate the same way: the double 2 prints as "2" and 1.5 prints as it does now. So the same line is produced, and the test comparing the Y box to "2" still passes. A call such as new HostedPlugin(port, 30, true, new double[] { 10, 20.5, 30, 0, 0, 90 }, 3) writes SimX="10" SimY="20.5" SimZ="30" SimA="0" SimB="0" SimC="90" SimModelClass="3". host.SimPose[1] is then 20.5, and host.SimModelClass is 3.

The class summary says only that a settings file is written. It gets a clause saying the simulated target can be chosen. The constructor gets its own summary explaining the order of the pose values and what null means. No other member changes. Dispose, WaitFor, FreePort and ConnectionStatus are untouched. SettingsFile, Dir, Plugin and Form keep their names and meaning.

For tests, the first thing to pin down is that a host built with a custom pose and class reports them. Calling GetTargetPosition under WaitFor should probably return the chosen values in posCart and the chosen resClass. Only the write side is defined here, and the read side belongs to the plug-in. The existing window tests can move from literal "2" checks to comparisons against host.SimPose. A short test should also show that a five-element pose throws ArgumentException and creates no window.

One more edge case is an explicit pose equal to the default. It must produce a file byte-for-byte identical to the implicit one. That holds because both paths go through the same helper with a cloned array of the same values.

@@ -16,29 +16,57 @@
     /// <summary>
     /// Starts PluginBeckhoffTwinCat as a host does (ShowGUI, then Initialize), with a settings
     /// file in a folder of the test's own; Dispose calls Shutdown and closes the window.
+    /// The simulated target pose and model class in that file can be chosen by the test.
     /// </summary>
     sealed class HostedPlugin : IDisposable
     {
+        /// <summary>The simulated pose X, Y, Z, A, B, C written when the test names none.</summary>
+        public static readonly double[] DefaultSimPose = { 1.5, 2, 3, 4, 5, 6 };
+        /// <summary>The simulated model class written when the test names none.</summary>
+        public const int DefaultSimModelClass = 7;
+
         public readonly string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         public readonly ICPRogPluginCmd Plugin = new PluginBeckhoffTwinCat();
         public readonly FormBeckhoffTwinCat Form;
+        /// <summary>The simulated pose X, Y, Z, A, B, C written to the settings file.</summary>
+        public readonly double[] SimPose;
+        /// <summary>The simulated model class written to the settings file.</summary>
+        public readonly int SimModelClass;
 
         public string SettingsFile { get { return Dir + "ConfigBeckhoffTwinCat.xml"; } }
 
-        public HostedPlugin(int port, double maxWaitTime = 30, bool initialize = true)
+        /// <summary>
+        /// Writes the settings file and starts the plug-in. <paramref name="simPose"/> holds the six
+        /// values written as SimX, SimY, SimZ, SimA, SimB, SimC (null for <see cref="DefaultSimPose"/>).
+        /// </summary>
+        public HostedPlugin(int port, double maxWaitTime = 30, bool initialize = true,
+            double[] simPose = null, int simModelClass = DefaultSimModelClass)
         {
+            if (simPose != null && simPose.Length != 6)
+                throw new ArgumentException("simPose needs six values: X, Y, Z, A, B, C", "simPose");
+            SimPose = (double[])(simPose ?? DefaultSimPose).Clone();
+            SimModelClass = simModelClass;
             Directory.CreateDirectory(Dir);
             File.WriteAllText(SettingsFile,
                 "<Configuration >\n" +
                 "   <General ComDebug = \"False\" />\n" +
                 "   <Connection Active=\"true\" IP=\"127.0.0.1\" Port=\"" + port + "\" Description=\"test PLC\"/>\n" +
-                "   <Geometry MaxWaitTime=\"" + maxWaitTime + "\" SimX=\"" + 1.5 + "\" SimY=\"2\" SimZ=\"3\" SimA=\"4\" SimB=\"5\" SimC=\"6\" SimModelClass=\"7\"/>\n" +
+                "   " + GeometryElement(maxWaitTime, SimPose, SimModelClass) + "\n" +
                 "</Configuration >\n");
             Plugin.SetPluginDirectoryPath(Dir);
             Plugin.ShowGUI();
             Form = Application.OpenForms.OfType<FormBeckhoffTwinCat>().Last();
             if (initialize)
                 Plugin.Initialize();
+        }
+
+        /// <summary>The Geometry element of the settings file, with numbers formatted as before.</summary>
+        static string GeometryElement(double maxWaitTime, double[] pose, int modelClass)
+        {
+            return "<Geometry MaxWaitTime=\"" + maxWaitTime +
+                "\" SimX=\"" + pose[0] + "\" SimY=\"" + pose[1] + "\" SimZ=\"" + pose[2] +
+                "\" SimA=\"" + pose[3] + "\" SimB=\"" + pose[4] + "\" SimC=\"" + pose[5] +
+                "\" SimModelClass=\"" + modelClass + "\"/>";
         }
 
         /// <summary>A loopback port that nothing listens on.</summary>
